The column detailing page offers five drawing types: Elevations, Section Table, Summary Table, Sections and Report. Nothing tells the user what each one produces. Nothing else in the program can ask the page which type was chosen, or set one ahead of time. Add a short explanation on the page that follows the current choice, and a prompt when nothing is chosen. Let code read and preset the choice as a single value. The Next button must keep going to the calculating page whatever is chosen.

Right now the page is a group box, `grb`, holding a prompt label, `lblMessage`, and five radio buttons. Each radio button is built with `AllowNull = true`, so the page can sit with no option checked. The only behaviour outside the layout code is the `Next` override. It returns `StartupPages.Get<ColumnCalculating>()`, and its doc comment says it ignores which option is checked. That is the whole logic of the class. After `InitializeComponent` the constructor does nothing, and no member reports the state of the radio buttons.

That leaves two gaps, and they come from the same source. First, the captions are the only help the user gets. "Section Table", "Summary Table" and "Sections" are close enough that a user can easily pick the wrong one, and the page never explains the difference. Second, the choice lives only inside five private fields. Any later step, or a test, would have to reach into private controls to learn what was picked. I want one typed value to stand for the choice, and I want the page to show a sentence describing that value.

I will add a public nested enum, `ColumnDrawingType`, with one member per radio button in tab order, plus `None` first. `None` covers the state that `AllowNull` permits, which is no button checked. Putting `None` first also makes it the enum's default value, which reads naturally.

On top of the enum sits a `SelectedDrawingType` property. The getter checks the buttons in tab order and returns the first one that is checked, or `None`. The setter writes `Checked` on all five buttons, true only for the matching one. Setting `None` therefore clears every option, which matches what `AllowNull` already allows a user to reach. The setter rejects values outside the enum with an `ArgumentOutOfRangeException`. A cast integer would otherwise silently clear the page, and that would hide a bug in the calling code.

The explanation goes into a new label, `lblDescription`. It sits inside `grb`, below the last radio button. The Report button is at y 147 and is 17 high, so the label goes at (6, 173). The label has `AutoSize` off and a fixed size of 260 by 40, so a sentence can wrap over two lines without pushing the group box around. It gets no tab index, so the order the field comment describes (Elevations, Section Table, Summary Table, Sections, Report) is still true. I am building the label in the same designer style as `lblMessage`: creation at the top, an entry in `grb.Controls`, and a property block.

To keep the text current, the constructor subscribes one handler, `DrawingType_CheckedChanged`, to `CheckedChanged` on all five buttons. It then calls `UpdateDescription` once, so the label is right from the start. The handler just calls `UpdateDescription`, which maps `SelectedDrawingType` through a static `DescribeDrawingType` switch. The `RadioButton` type here is probably the project's own control, since it has an `AllowNull` property. Its `AutoSize`, `TabStop` and `UseVisualStyleBackColor` settings suggest it derives from the Windows Forms radio button, so `Checked` and `CheckedChanged` should be there. That is worth a quick check when building. The handler signature needs `EventArgs`, so the file gains `using System;`. Nothing in `System` is called `RadioButton` or `Label`, so the unqualified names in the fields still resolve as before.

I considered two other designs and rejected both. One was to put a description in each radio button's `Text`. That would stretch every row, wreck the fixed layout positions, and change captions other code or users may recognise. The other was a tooltip per button. Tooltips only help people who hover, and they say nothing when no option is chosen. A single label that follows the selection needs no change to the five existing buttons, and it can also show a prompt in the empty state.

I am also not touching `Next`. Its comment says it always goes to `ColumnCalculating` whatever is checked, and that stays true. The wizard order asserted in the tests runs through "ColumnDetailingStyles" to "ColumnDetailing" and on. The styles page's own `Next` returns `StartupPages.Get<ColumnDetailing>()`, and that keeps working because the class name, constructor and base type are unchanged. Routing by drawing type would need pages I have no reason to invent, and it would change the order those tests expect. The file header comment does need a small fix so it mentions the description shown for the chosen type.

Example: a freshly built page where nothing is checked. Today the label area below Report is blank. No member reports anything, and pressing Next goes to ColumnCalculating. After the change, `SelectedDrawingType` returns `None`, the label reads "No drawing type is selected yet.", and Next still goes to ColumnCalculating.

Example: the user clicks "Summary Table". Today `rdo_DetailColumnSummaryTable.Checked` becomes true and nothing else visible happens. After the change, `CheckedChanged` fires for both the button losing the check and the button gaining it. Each call recomputes from the current state, so the last one wins and the label ends on "Draws a summary table of the column marks, sizes and bars in each zone." `SelectedDrawingType` returns `SummaryTable`.

Now a program setting `SelectedDrawingType = ColumnDrawingType.Report` while Elevations is checked. The setter clears Elevations, leaves the three middle buttons false, and checks Report. Several change events fire along the way, each harmlessly refreshing the label. The final explicit `UpdateDescription` call covers the case where nothing actually changed, such as setting `None` on an already empty page, so the label can never fall out of step.

Edge cases. If two buttons somehow report `Checked` at once, for example because the custom control's grouping differs, the getter returns the earlier one in tab order. That is at least deterministic. An undefined enum value throws before any button is touched, so a failed set leaves the page as it was. The description strings are new text that only appears in the new label. No existing message, caption or default changes, and `lblMessage` keeps its prompt.

Tests should pin down the following. A new page reports `None` and shows the prompt text. Setting each enum member checks exactly the matching button, and reading the property back returns the same member. Setting `None` after a choice clears all five buttons and restores the prompt. An out-of-range cast throws `ArgumentOutOfRangeException`. `Next` still returns the ColumnCalculating page for every selection, so the existing wizard-order assertion keeps passing unchanged.

@@ -1,16 +1,38 @@
 /*
  * Builds a wizard page where the user picks a column zone drawing type from a group of radio
- * buttons, then advances to the ColumnCalculating page.
+ * buttons, shows a short description of the chosen type, then advances to the ColumnCalculating page.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NorreLia.UserInterface
 {
     internal class ColumnDetailing : WizardPage
     {
+        /// <summary>
+        /// The column zone drawing types offered on this page. None means no option is checked.
+        /// </summary>
+        public enum ColumnDrawingType
+        {
+            None,
+            Elevations,
+            SectionTable,
+            SummaryTable,
+            Sections,
+            Report
+        }
+
         public ColumnDetailing()
         {
             InitializeComponent();
+
+            this.rdo_DetailColumnElevations.CheckedChanged += this.DrawingType_CheckedChanged;
+            this.rdo_DetailColumnSectionTable.CheckedChanged += this.DrawingType_CheckedChanged;
+            this.rdo_DetailColumnSummaryTable.CheckedChanged += this.DrawingType_CheckedChanged;
+            this.rdo_DetailColumnSections.CheckedChanged += this.DrawingType_CheckedChanged;
+            this.rdo_DetailColumnReport.CheckedChanged += this.DrawingType_CheckedChanged;
+
+            UpdateDescription();
         }
 
         /// <summary>
@@ -21,6 +43,72 @@
             get
             {
                 return StartupPages.Get<ColumnCalculating>();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the drawing type chosen on this page. Setting None clears every option.
+        /// </summary>
+        public ColumnDrawingType SelectedDrawingType
+        {
+            get
+            {
+                if (this.rdo_DetailColumnElevations.Checked)
+                    return ColumnDrawingType.Elevations;
+                if (this.rdo_DetailColumnSectionTable.Checked)
+                    return ColumnDrawingType.SectionTable;
+                if (this.rdo_DetailColumnSummaryTable.Checked)
+                    return ColumnDrawingType.SummaryTable;
+                if (this.rdo_DetailColumnSections.Checked)
+                    return ColumnDrawingType.Sections;
+                if (this.rdo_DetailColumnReport.Checked)
+                    return ColumnDrawingType.Report;
+                return ColumnDrawingType.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColumnDrawingType), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.rdo_DetailColumnElevations.Checked = value == ColumnDrawingType.Elevations;
+                this.rdo_DetailColumnSectionTable.Checked = value == ColumnDrawingType.SectionTable;
+                this.rdo_DetailColumnSummaryTable.Checked = value == ColumnDrawingType.SummaryTable;
+                this.rdo_DetailColumnSections.Checked = value == ColumnDrawingType.Sections;
+                this.rdo_DetailColumnReport.Checked = value == ColumnDrawingType.Report;
+
+                UpdateDescription();
+            }
+        }
+
+        private void DrawingType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            this.lblDescription.Text = DescribeDrawingType(this.SelectedDrawingType);
+        }
+
+        /// <summary>
+        /// Returns the text shown under the options for the given drawing type.
+        /// </summary>
+        private static string DescribeDrawingType(ColumnDrawingType type)
+        {
+            switch (type)
+            {
+                case ColumnDrawingType.Elevations:
+                    return "Draws an elevation of each column stack with its reinforcement along the height.";
+                case ColumnDrawingType.SectionTable:
+                    return "Draws a table of column cross sections grouped by zone.";
+                case ColumnDrawingType.SummaryTable:
+                    return "Draws a summary table of the column marks, sizes and bars in each zone.";
+                case ColumnDrawingType.Sections:
+                    return "Draws the individual cross sections of each column zone.";
+                case ColumnDrawingType.Report:
+                    return "Produces a text report of the column zones.";
+                default:
+                    return "No drawing type is selected yet.";
             }
         }
 
@@ -38,6 +126,7 @@
             this.rdo_DetailColumnElevations = new RadioButton();
             this.lblMessage = new System.Windows.Forms.Label();
             this.rdo_DetailColumnReport = new RadioButton();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.grb = new NorreLia.UserInterface.GroupBoxWizard();
 
             this.grb.SuspendLayout();
@@ -51,6 +140,7 @@
             this.grb.Controls.Add(this.rdo_DetailColumnSummaryTable);
             this.grb.Controls.Add(this.rdo_DetailColumnElevations);
             this.grb.Controls.Add(this.lblMessage);
+            this.grb.Controls.Add(this.lblDescription);
             this.grb.Text = "Columns";
             // 
             // rdo_DetailColumnSections
@@ -120,6 +210,13 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(176, 13);
             this.lblMessage.Text = "Select the type of column zone drawing";
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = false;
+            this.lblDescription.Location = new System.Drawing.Point(6, 173);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(260, 40);
 
             // 
             // ColumnDetailing
@@ -142,6 +239,7 @@
         private RadioButton rdo_DetailColumnElevations;
         private Label lblMessage;
         private RadioButton rdo_DetailColumnReport;
+        private Label lblDescription;
         private GroupBoxWizard grb;
     }
 }
